The language tests check only one manifest shape: a single local storage language, German, that also appears among the bundles, next to Russian and two names that map to no language. Nothing checks several local languages and their order, an empty local storage, or a manifest with no language bundles. Nothing checks that a second update replaces the list instead of adding to it. The "keeps the list" test also runs with default local storage, which weakens it. The language tests should cover these shapes as cases and keep every existing check.

The file tests `MainManifest` in two groups: loading and caching of the main manifest, and the available language list. The language group rests on the `LocalManifest` helper. It writes space-separated bundle names into a temp file named StandaloneLinux64 and loads the `AssetBundleManifest` asset from it. One test then sets `localized_local_storage`, calls `UpdateAvailableLanguagesList` and compares `available_languages`. It also passes a fresh list to `GetAvailableInManifes` to collect the bundle names that map to no language.

That test checks one combination. German is in local storage, and the manifest holds "russian_texts german_texts readme_texts ui". The expected list is German then Russian, and the leftovers are "readme_texts" and "ui". This tells us three things: local languages lead, german_texts adds no second German, and the leftovers keep manifest order. It says nothing about two local languages, about an empty local storage, or about a manifest with no language bundles at all. The function under test has to handle all of these, and a regression in any of them would pass today.

The fix I want is table-driven. I turn the single fact into a theory over a `TheoryData<Language[], string, Language[], string[]>`. Each row holds the local storage languages, the bundle names, the expected available languages and the expected leftover names. The test body stays the same apart from reading its inputs from the row. The existing case becomes the first row with the same values, so no check is dropped or loosened. I keep the test's name because it still describes what every row checks.

I considered adding separate facts, one per shape. Each would repeat the same seven lines of setup and assertions, and the helper already separates setup from expectations. A member table fits better. I use `TheoryData` rather than `InlineData` with array arguments because typed data keeps each row readable and gives compile-time types for the two enum arrays.

The rows I add are these. With German and English local and "english_texts russian_texts" in the manifest, I expect German, English, Russian and no leftovers. That pins both local order and the dedup of english_texts against a local English. With no local languages and "russian_texts ui", I expect only Russian, with "ui" left over. With German local and "readme_texts ui", I expect German alone, and both names end up as leftovers. The last row shows that a "_texts" suffix alone does not make a language, which the first row already hints at through readme_texts.

These expectations follow the rule the existing row shows: local languages first, then languages found in the manifest, each once. Whether local order is kept exactly as given is probably how the function works, since it puts the local list first. The second row is where that would fail if it were not, and that is the point of having it. I keep bundle names in sorted order in the new rows. Then the leftover order cannot depend on whether the manifest sorts its names, a question the first loading test does not settle.

Take the first new row under the present code: it cannot run at all, because the only language test is hard-wired to German and one manifest. Under the new lines it sets local storage to German and English and builds the manifest from "english_texts russian_texts". It then expects exactly three entries, German, English, Russian. A fourth English entry or a missing Russian would fail the row. The empty-storage row gives `new Language[0]` as local storage and expects Russian alone. A stale German from a previous test would show up there, unless the engine base resets settings between tests. It probably does, because the "keeps the list" test expects English only without setting anything.

A separate gap is replacement. `UpdateAvailableLanguagesList` is meant to replace the list; the comment in the editor test says neither mode "may replace the list". Nothing checks that a second call drops languages that are no longer in the manifest. I add a fact that sets German local and updates from "russian_texts", expecting German and Russian. It then updates from "english_texts", expecting German and English. If the function appended, the second result would hold Russian, or German twice, and the fact would fail.

That fact calls `LocalManifest` twice, so the same temp file is written and loaded twice. The helper overwrites the file with `File.WriteAllText` and loads it fresh each time. The engine the tests run on probably treats each `AssetBundle.LoadFromFile` call as a separate load. The test base, not this file, decides that, and the fact would show it at once if it did not.

The "keeps the list" test has a weakness. It runs with default local storage and asserts English only. If local storage defaults to English, a wrongful replacement from "russian_texts" could still start with English, and the check would rest on Russian being absent. I set local storage to German there first. Then any replacement would put German at the front, and English alone proves that neither the editor call nor the call without `CheckLanguages` touched the list. The assertion stays exactly as it is. I add a comment that says why German is set, and I keep the existing comment because it is still true.

The file header describes the language tests in one sentence: names written to a temp file, then the list and leftovers compared. I widen that sentence to say that each case also gives the local storage languages. The doc comment on the table states what each of the four columns means, so a reader adding a row does not have to read the theory body.

Nothing outside the test class changes. `LocalManifest`, the manifest helper and every existing loading test stay as they are. The table is a public static property only because `MemberData` requires it. No production name is touched, and the theory keeps the old test name, so filters that run it by name still match.

What the new tests pin down is the rule for deriving the language list, not just one example of it. Local languages lead in their given order. Manifest languages follow, each once. Names that map to no language are collected in manifest order. A later update replaces the list, and editor mode or a state without `CheckLanguages` leaves it untouched even when local storage differs from the current list.

@@ -2,8 +2,10 @@
  * Tests how MainManifest loads the asset bundle manifest, shares it, caches it and derives the
  * language list from it. The callback-based GetManifest is wrapped by the GetManifest helper to
  * return its answer directly. The requests counter checks how many loads went out, and the
- * PlayerPrefs key checks the cache index. Language tests build manifests from bundle names written
- * to a temp file, then compare the available language list and the names left over.
+ * PlayerPrefs key checks the cache index. Language tests run a table of cases; each gives the local
+ * storage languages and bundle names written to a temp file, then compares the available language
+ * list and the names left over. Further language tests check that a later manifest replaces the
+ * list and that editor mode or a state without CheckLanguages leaves it alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,26 +116,81 @@
             return AssetBundle.LoadFromFile(path).LoadAsset<AssetBundleManifest>("AssetBundleManifest");
         }
 
-        [Fact]
-        public void UpdateAvailableLanguagesList_LocalLanguagesFirst_OtherNamesNotLocalized()
+        /// <summary>
+        /// Language cases: local storage languages, space-separated bundle names in the manifest,
+        /// the expected available languages and the bundle names that map to no language.
+        /// </summary>
+        public static TheoryData<Language[], string, Language[], string[]> LanguageCases =>
+            new TheoryData<Language[], string, Language[], string[]>
+            {
+                // German is local storage, so it comes first; Russian comes from russian_texts,
+                // and german_texts adds no second German.
+                {
+                    new[] { Language.German },
+                    "russian_texts german_texts readme_texts ui",
+                    new[] { Language.German, Language.Russian },
+                    new[] { "readme_texts", "ui" }
+                },
+                // Several local languages keep their own order ahead of the manifest ones, and
+                // english_texts adds no second English.
+                {
+                    new[] { Language.German, Language.English },
+                    "english_texts russian_texts",
+                    new[] { Language.German, Language.English, Language.Russian },
+                    new string[0]
+                },
+                // Without local languages the list comes from the manifest alone.
+                {
+                    new Language[0],
+                    "russian_texts ui",
+                    new[] { Language.Russian },
+                    new[] { "ui" }
+                },
+                // A manifest without language bundles leaves only the local languages.
+                {
+                    new[] { Language.German },
+                    "readme_texts ui",
+                    new[] { Language.German },
+                    new[] { "readme_texts", "ui" }
+                },
+            };
+
+        [Theory]
+        [MemberData(nameof(LanguageCases))]
+        public void UpdateAvailableLanguagesList_LocalLanguagesFirst_OtherNamesNotLocalized(
+            Language[] local, string bundle_names, Language[] expected, string[] expected_not_localized)
+        {
+            OBTAVELSettings.settings.localized_local_storage = local;
+            var manifest = LocalManifest(bundle_names);
+
+            MainManifest.UpdateAvailableLanguagesList(manifest);
+            Assert.Equal(expected, OBTAVELSettings.settings.available_languages);
+
+            var not_localized = new List<string>();
+            // Bundle names that map to no language are collected into not_localized.
+            MainManifest.GetAvailableInManifes(manifest, not_localized);
+            Assert.Equal(expected_not_localized, not_localized);
+        }
+
+        [Fact]
+        public void UpdateAvailableLanguagesList_ALaterManifestReplacesTheListInsteadOfAddingToIt()
         {
             OBTAVELSettings.settings.localized_local_storage = new[] { Language.German };
-            var manifest = LocalManifest("russian_texts german_texts readme_texts ui");
-
-            MainManifest.UpdateAvailableLanguagesList(manifest);
-            // German is local storage, so it comes first; Russian comes from russian_texts.
+            MainManifest.UpdateAvailableLanguagesList(LocalManifest("russian_texts"));
             Assert.Equal(new[] { Language.German, Language.Russian }, OBTAVELSettings.settings.available_languages);
 
-            var not_localized = new List<string>();
-            // Bundle names that map to no language, here readme_texts and ui, are collected into
-            // not_localized.
-            MainManifest.GetAvailableInManifes(manifest, not_localized);
-            Assert.Equal(new[] { "readme_texts", "ui" }, not_localized);
+            // The second manifest no longer holds russian_texts, so Russian leaves the list and
+            // German still appears only once.
+            MainManifest.UpdateAvailableLanguagesList(LocalManifest("english_texts"));
+            Assert.Equal(new[] { Language.German, Language.English }, OBTAVELSettings.settings.available_languages);
         }
 
         [Fact]
         public void UpdateAvailableLanguagesList_KeepsTheListInTheEditorOrWithoutCheckLanguages()
         {
+            // With German in local storage, a replaced list would start with German, so English
+            // alone shows that neither call below replaced it.
+            OBTAVELSettings.settings.localized_local_storage = new[] { Language.German };
             var manifest = LocalManifest("russian_texts");
             // Neither editor mode nor a state without CheckLanguages may replace the list, so it
             // stays English only.
